The tests for UriSafety and Json leave several awkward inputs unpinned. Origins with the wrong scheme, with user info, or with a trailing path slash are not checked for refusal. On the SameOrigin side there is no check that another host is refused, or that relative paths and differently cased hosts resolve onto the origin. The Json tests also do not show that null fields fall back for I, B and A as they do for S and L, that an empty object works, or that string escapes decode. These are the inputs most likely to break quietly, so each should be written down as a case.

The theory for ParseOrigin currently feeds in four inputs: a path, a query, a fragment, and a value with no scheme. Its name promises that anything but a bare https root is refused. None of the inputs tests the scheme itself, though. An origin of "http://example.com" is the most natural mistake a user could type, and it has no path, query or fragment. As written, the suite would stay green if ParseOrigin checked the path, query and fragment but quietly accepted plain http. The same holds for "ftp://example.com" and for an origin carrying user info such as "https://u:p@example.com". I add all three, plus "https://example.com/api/", so that a path ending in a slash counts as a path and not as the root. The comment above the assertion lists the reasons for refusal, so it has to name the scheme and user info too.

On the accepting side there is one fact. It covers surrounding spaces and a port. It does not show the plainest form, "https://example.com" with no slash at all, which the SameOrigin tests themselves use as an origin. It also does not show that a host in mixed case comes back lower case. System.Uri lowercases the host in AbsoluteUri, so "https://EXAMPLE.com/" should give "https://example.com/". I write this as a small theory with the input and the expected AbsoluteUri, rather than folding it into the existing fact. That way each shape reports on its own when it fails.

The SameOrigin refusal theory covers a port, a scheme, user info and a fragment. It never tries a different host. That is the most basic thing the method exists to refuse, and the current cases would all pass for a check that compared everything but the host. I add "https://example.org/a" and "https://api.example.com/a". The second matters because a check that only looks at the end of the host would wrongly accept a subdomain. I also add "ftp://example.com/a" beside the existing http case, because a scheme check that only special-cases http would miss it.

The existing comment in that theory says even a relative URL must be refused "here for its fragment". That implies relative URLs are otherwise accepted. Yet no test pins down what an accepted relative URL turns into. I add a theory that resolves "/files/1" against "https://example.com" and expects "https://example.com/files/1". A second row, "/files/1?page=2", checks that a query survives, since only fragments are refused. A third row sends "https://EXAMPLE.COM/files/1" and expects the lowercased AbsoluteUri. This shows that host comparison is not a case-sensitive string match. Under the present tests each of these behaviours could regress without a failure. Under the new ones, a SameOrigin that compared raw strings would throw InvalidOperationException for the upper-case row and fail the test.

For Json, the big fact shows that a null field gives the fallback for S and L: S(d, "none", "?") is "?" and L(d, "none", 9) is 9. It does not show the same for I, B or A. Missing keys are covered for I and B, but a key that is present with a null value takes a different path in most readers. A reader that casts before checking for null would throw there instead of falling back. So the new fact reads "none" through I with fallback 3, B, and A. It expects 3, false and an empty array, mirroring what the existing lines expect for missing keys.

A also gets a missing-key check. The current comment covers only a non-array field and a null dictionary. The same fact reads an int-sized number, 7, through L and expects 7L. The existing fact only proves L for a value beyond the int range, so a parser that stored small numbers as int might trip a long reader that only unboxes long.

String escapes are not exercised anywhere. The only strings parsed are plain "a" and "yes". I add a text field whose JSON reads a, escaped quote, b, escaped backslash, c, then \u0041. S should then return a"b\cA with the backslash before c kept, that is "a\"b\\cA" as a C# literal. Getting the C# escaping right matters: the JSON source needs \\\" and \\\\ and \\u0041 inside the C# string so that the parser, not the C# compiler, does the decoding.

A second new fact covers the empty object and a non-object root. Json.Parse("{}") should give something that D accepts, and S on any key then gives the fallback. D on the parse of "[1,2]" should be null, consistent with D(list[1]) being null for the number 2 in the existing fact. I keep the roots to an object and an array. A bare top-level scalar is a shape the parser may well not support, and guessing at it would write down behaviour nobody has chosen.

These are all additions. No existing InlineData row or assertion is dropped or loosened, and the SelfTestPasses fact is untouched. The exception types stay exactly as the current theories use them, ArgumentException for ParseOrigin and InvalidOperationException for SameOrigin. Assert.Throws matches the type exactly, so a subtype such as ArgumentNullException would not satisfy it. That is why I avoid empty or null origins, whose exception type I would only be guessing. The refusal cases I add are valid URIs that parse cleanly, so they should reach the same validation that produces today's exceptions. That still has to be checked against the actual refusal paths when the suite runs.

The test names follow the existing style of long descriptive phrases, and the new comments explain why a row exists rather than restating it. Every new case stays independent of the others and shares no state, so the file's header comment about running in any order stays true.

@@ -23,9 +23,14 @@
         [InlineData("https://example.com/?a=1")]
         [InlineData("https://example.com/#top")]
         [InlineData("example.com")]
+        [InlineData("http://example.com")]
+        [InlineData("ftp://example.com")]
+        [InlineData("https://u:p@example.com")]
+        [InlineData("https://example.com/api/")]
         public void ParseOriginRefusesAnythingButABareHttpsRoot(string text)
         {
-            // Each input carries a path, query or fragment, or has no scheme.
+            // Each input carries a path, query, fragment or user info, has a scheme other than
+            // https, or has no scheme.
             Assert.Throws<ArgumentException>(() => UriSafety.ParseOrigin(text));
         }
 
@@ -39,10 +44,23 @@
         }
 
         [Theory]
+        [InlineData("https://example.com", "https://example.com/")]
+        [InlineData("https://EXAMPLE.com/", "https://example.com/")]
+        public void ParseOriginAcceptsRootWithOrWithoutSlashAndLowersHost(string text, string expected)
+        {
+            // A root without its slash is as bare as one with it, and the host is compared in
+            // lower case.
+            Assert.Equal(expected, UriSafety.ParseOrigin(text).AbsoluteUri);
+        }
+
+        [Theory]
         [InlineData("https://example.com:8443/a")]
         [InlineData("http://example.com/a")]
         [InlineData("https://u:p@example.com/a")]
         [InlineData("/a#part")]
+        [InlineData("https://example.org/a")]
+        [InlineData("https://api.example.com/a")]
+        [InlineData("ftp://example.com/a")]
         public void SameOriginRefusesOtherPortSchemeUserInfoAndFragment(string url)
         {
             // Even the relative URL must be refused, here for its fragment.
@@ -54,6 +72,17 @@
         {
             // Port 443 is the https default, so Uri drops it and the URL matches the origin.
             Assert.Equal("https://example.com/files/1", UriSafety.SameOrigin(new Uri("https://example.com"), "https://example.com:443/files/1").AbsoluteUri);
+        }
+
+        [Theory]
+        [InlineData("/files/1", "https://example.com/files/1")]
+        [InlineData("/files/1?page=2", "https://example.com/files/1?page=2")]
+        [InlineData("https://EXAMPLE.COM/files/1", "https://example.com/files/1")]
+        public void SameOriginResolvesRelativePathsAndIgnoresHostCase(string url, string expected)
+        {
+            // Relative paths land on the origin with their query kept, and a host differing only
+            // in case is the same host.
+            Assert.Equal(expected, UriSafety.SameOrigin(new Uri("https://example.com"), url).AbsoluteUri);
         }
 
         [Fact]
@@ -87,6 +116,32 @@
         }
 
         [Fact]
+        public void JsonFallsBackForNullFieldsInEveryReaderAndDecodesEscapes()
+        {
+            var d = Json.D(Json.Parse("{\"none\":null,\"text\":\"a\\\"b\\\\c\\u0041\",\"i\":7}"));
+            Assert.NotNull(d);
+            // A null value counts as absent for I, B and A, as it already does for S and L.
+            Assert.Equal(3, Json.I(d, "none", 3));
+            Assert.False(Json.B(d, "none"));
+            Assert.Empty(Json.A(d, "none"));
+            Assert.Empty(Json.A(d, "missing"));
+            // A number within the int range still reads as a long.
+            Assert.Equal(7L, Json.L(d, "i"));
+            // The quote, backslash and \u escapes are decoded by the parser.
+            Assert.Equal("a\"b\\cA", Json.S(d, "text", "?"));
+        }
+
+        [Fact]
+        public void JsonHandlesAnEmptyObjectAndANonObjectRoot()
+        {
+            var empty = Json.D(Json.Parse("{}"));
+            Assert.NotNull(empty);
+            Assert.Equal("?", Json.S(empty, "name", "?"));
+            // D gives null for an array root, as it does for a number inside a list.
+            Assert.Null(Json.D(Json.Parse("[1,2]")));
+        }
+
+        [Fact]
         public void JsonReadsTheStringArrayThatTheTagEditStores()
         {
             var conversation = new Dictionary<string, object> { { "tags", new[] { "a", "b" } } };
